Pad group addresses and counter byte addresses in the model database can only be written as JSON numbers or decimal text. EEPROM addresses are usually written in hex, and an entry such as "0x01A3" blocks the whole profile with a generic format error. The database should accept "0x"-prefixed hex strings for these addresses, keep every existing range check, and give a clear message for malformed hex.

Today each pad group address goes through Convert.ToInt32 with the invariant culture. A plain counter byte goes the same way, and an object counter byte is read with Json.Int(immutableByte, "addr", -1). Convert handles JSON numbers and decimal strings. A string such as "0x01A3" throws a FormatException instead. Parse catches it and stores its message as the profile's BlockReason, so the model stays listed but is not Usable. The reason the user sees is the framework's generic format message, which does not point at the address. Whoever maintains the database has to turn every address from the service documentation into decimal by hand. That is tedious and easy to get wrong, and a wrong address here is silently a different address.

I want one small private helper that every address path shares. If the value is a string whose trimmed form starts with "0x" (any case), the rest is parsed with NumberStyles.AllowHexSpecifier. If that parse fails, for "0x" alone or "0xZZ", it throws an InvalidDataException with its own message, which becomes the BlockReason. Every other value falls through to the same Convert.ToInt32 call as before, so numbers and decimal strings keep their current meaning. I am not adding hex detection without the prefix. "300" has to stay three hundred, and a heuristic would make that ambiguous. I am also leaving reset bytes alone: the request is about addresses, and reset values already have their own 0–255 check.

The counter path needs care. A plain counter byte now goes through the helper, which behaves exactly like Convert.ToInt32 for anything that is not a string. For an object counter byte I use the helper only when "addr" is a string. Otherwise it still calls Json.Int with the -1 default, so a missing "addr" is still rejected as before. I don't know how Json.Int treats strings, so I keep it off that path. The comment above the counter line has to say that hex strings are accepted.

Every value still runs through the same range checks after conversion: not negative, not above mem_high, and bounded by the write or read width. AllowHexSpecifier can give a negative int for "0xFFFFFFFF", and the address < 0 check catches it. The key is still produced with X4, so Expected and RequiredReads hold the same four-digit uppercase keys whichever notation the database uses. Parser compares reads and write plans against those keys.

Examples. A group with addresses ["0x01A3"] and reset [0] is blocked today with the FormatException text. With the helper it yields Expected["01A3"] = 0. A group with addresses [300] under wlen 1 is still rejected as out of range, and so is "0x012C", which is the same address. A counter byte {"addr": "0x00FF"} becomes required read "00FF". A test should pin down hex and decimal giving identical keys, and the malformed-hex message appearing as BlockReason. It should also check that an object counter byte without "addr" still blocks the profile.

@@ -146,7 +146,7 @@
                 PadGroup pad = new PadGroup { Name = Json.Text(group, "desc"), Kind = Json.Text(group, "kind") };
                 for (int i = 0; i < addresses.Length; i++)
                 {
-                    int address = Convert.ToInt32(addresses[i], CultureInfo.InvariantCulture);
+                    int address = ParseAddress(addresses[i]);
                     int reset = Convert.ToInt32(resets[i], CultureInfo.InvariantCulture);
                     // Example: with wlen 1, address 300 is rejected even though it is below
                     // mem_high 2047.
@@ -166,10 +166,12 @@
                     foreach (object byteObj in Json.Array(Json.Get(counter, "bytes")))
                     {
                         Dictionary<string, object> immutableByte = Json.Object(byteObj);
-                        // A counter byte may be a plain number or an object with "addr". An object
-                        // without "addr" yields -1 and is rejected. Counter addresses are bounded
-                        // by the read width, not the write width.
-                        int counterAddress = immutableByte == null ? Convert.ToInt32(byteObj, CultureInfo.InvariantCulture) : Json.Int(immutableByte, "addr", -1);
+                        // A counter byte may be a plain number or an object with "addr"; either may
+                        // also be a "0x"-prefixed hex string. An object without "addr" yields -1 and
+                        // is rejected. Counter addresses are bounded by the read width, not the
+                        // write width.
+                        object rawCounter = immutableByte == null ? byteObj : Json.Get(immutableByte, "addr");
+                        int counterAddress = immutableByte == null || rawCounter is string ? ParseAddress(rawCounter) : Json.Int(immutableByte, "addr", -1);
                         if (counterAddress < 0 || counterAddress > maxAddress || counterAddress > (readWidth == 1 ? 255 : 65535))
                             throw new InvalidDataException("Neispravna adresa za očitavanje");
                         string key = counterAddress.ToString("X4", CultureInfo.InvariantCulture);
@@ -184,5 +186,24 @@
             // resets something has Kind "platen".
             profile.PlatenOnly = profile.Groups.Where(g => g.Reset.Count > 0).All(g => g.Kind == "platen");
         }
+
+        // Addresses may be JSON numbers or "0x"-prefixed hexadecimal strings such as "0x01A3".
+        // Any other value is left to Convert, so decimal strings keep their current meaning.
+        private static int ParseAddress(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    int parsed;
+                    if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                        throw new InvalidDataException("Neispravna heksadecimalna adresa");
+                    return parsed;
+                }
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
